The startup scene only lets the next scene activate after the logo animation reports its end through LogoAnimEnd. That report depends entirely on an animation event on the clip. If the logo Animator is missing, disabled or has no controller, or if the event sits on another object or is left off the clip, the report never arrives. The player then stays on the logo screen forever, even after every loader has succeeded. The gate should treat the logo as finished once it has really played through, or at once when no logo can play, and still keep waiting for the loaders.

Today the gate in GotoNextScene opens only when animEnd is true and Loader.IsAllLoaderSuccess holds. Only LogoAnimEnd ever sets animEnd. It is a public method with no caller in this class, so it is meant to be reached from an animation event on the logo clip. The loaders all succeed synchronously inside AppConfig.Start, and each success runs Loader.OnAnySuccess, which calls GotoNextScene. So by the end of Start the loader half of the gate is already satisfied, and the scene waits only on the event.

The class holds a public Animator field, logoAC, and never reads it. The host code adds this component to the logo object and assigns logoAC right after AddComponent. The reference to the animator is therefore in hand, but nothing uses it to learn when the logo has finished. The whole hand-off rests on the clip carrying an event whose receiver is a component on the same object as the Animator. If the clip has no event, the event sits on another object, or the Animator is absent or switched off, animEnd stays false. allowSceneActivation then never becomes true, and the Game or Guide scene loads in the background but is never shown.

Take logoAC as null. Under the present lines, Start starts the async load, runs the chain, and the last success from TalkingDataLoader calls GotoNextScene with animEnd false, so nothing happens. No later call ever comes and the app sits on the logo. Under the new lines, Start sees there is no playable logo and sets animEnd before the chain starts. The success from TalkingDataLoader then finds both conditions true and allows activation.

I want the animator itself to be the second source of truth, next to the event, not a replacement for it. Dropping the event would change timing for any clip that places it before the last frame on purpose. So LogoAnimEnd stays public and unchanged in effect. A new Update polls logoAC while animEnd is false and calls LogoAnimEnd when the logo has visibly played through. Whichever source fires first wins. Once animEnd is true, Update returns at once, so the polling costs nothing after that.

For "played through" I use the current state on the first layer. The state's normalizedTime must be at least 1, and the layer must not be in a transition. normalizedTime counts whole plays of the state, so 1 means the clip has finished once. Checking IsInTransition keeps a half-blended frame from being read as the end of the outgoing state. I keep the layer index in a private constant next to the other fields rather than writing 0 twice, so the two animator calls cannot drift apart.

Take a playing logo as the second example. Suppose the current state reports normalizedTime 0.4 and no transition. Today and after the change alike, nothing happens that frame. At 1.02 with no transition, the present code still waits for the event. The new Update calls LogoAnimEnd, which sets animEnd and calls GotoNextScene. If the loaders are done, as they normally are by then, activation is allowed. If the event has already fired, animEnd is already true and Update does nothing.

A usable logo means logoAC is not null, the Animator is active and enabled, and it has a runtimeAnimatorController. Without any of these the Animator does not advance, so neither the event nor the polling could ever report an end. That check sits in a small private helper, used both in Start and in Update. In Start it decides up front that the logo counts as ended. In Update it catches the case where the animator is disabled or destroyed while the logo is showing. There LogoAnimEnd is called directly, so the scene does not hang halfway.

The check in Start has to come before AppConfig.Start. The chain runs synchronously, and its successes are the only later calls to GotoNextScene apart from LogoAnimEnd. If animEnd became true only after the chain, nobody would recheck the gate. I also keep the check in Start and not in Awake. The host assigns logoAC only after AddComponent returns, and Awake runs inside AddComponent. In Awake the field would still be null and every logo would be treated as missing.

I considered a plain time limit after which the logo counts as ended whatever the animator says. It would need an invented number of seconds, and it would cut a long logo short on slow devices. Reading the animator ties the fallback to the real clip length. A time limit also would not help when the Animator is fine and only the event is missing, which the polling covers exactly.

Edge cases follow. A clip that ends and then moves into a looping idle state ends the logo either when the first state completes or, at worst, after one play of the idle state. A clip whose event fires before its last frame keeps its earlier timing, because the event still wins. LogoAnimEnd may be reached twice in one frame, once from the event and once from Update. Setting animEnd and allowSceneActivation to true a second time changes nothing. When ServerTime reloads this scene, a fresh instance starts with animEnd false and the logo plays again as before.

Some comments have to move with the code. The header comment says the end is reported through LogoAnimEnd, so it now also names the polling and the missing-animator case. The comment in GotoNextScene says async is set before any success reaches the check. It now also has to cover Update, which is fine because Unity runs Start before the first Update. LogoAnimEnd gets a short note that it has two callers and that repeats are harmless. The loader chain, the scene choice and isHighScreen stay untouched.

A test should cover three cases. A null logoAC lets the scene activate right after the chain. A disabled Animator does the same. A playing logo with no event on its clip activates only once the first layer's normalizedTime reaches 1 outside a transition, and never earlier. A fourth case keeps an event placed mid-clip and checks that activation still follows the event and not the end of the clip.

@@ -1,7 +1,10 @@
 /*
  * Runs the startup scene. It loads the next scene in the background but keeps it from activating
  * until two things are true: the logo animation has ended, reported through LogoAnimEnd, and every
- * Loader has succeeded. Both events call GotoNextScene, which checks both conditions. The static
+ * Loader has succeeded. LogoAnimEnd is reached either by the animation event on the logo clip or
+ * by Update, which watches logoAC and reports the end once its first layer has played through; a
+ * missing or unusable logoAC counts as ended at once, so the gate never waits for an event that
+ * cannot come. Both events call GotoNextScene, which checks both conditions. The static
  * loaders form a chain started from Start, with each OnSuccess starting the next one, and
  * Loader.OnAnySuccess rechecks the gate after every step.
  */
@@ -14,6 +17,8 @@
 
     private bool animEnd;
     private AsyncOperation async;
+    // Layer of logoAC whose state is watched in case the animation event does not arrive.
+    private const int LogoLayer = 0;
     public static bool isHighScreen;            //屏幕是否是全面屏
 
     /// <summary>
@@ -31,6 +36,33 @@
         }
     }
 
+    /// <summary>
+    /// Fallback for the animation event: once the current state on LogoLayer has played through
+    /// and no transition is running, the logo counts as ended. An Animator that goes missing or
+    /// is switched off while the logo shows can no longer end, so it counts as ended too.
+    /// </summary>
+    private void Update()
+    {
+        if (animEnd)
+        {
+            return;
+        }
+        if (!HasPlayableLogo())
+        {
+            LogoAnimEnd();
+            return;
+        }
+        if (logoAC.IsInTransition(LogoLayer))
+        {
+            return;
+        }
+        AnimatorStateInfo logoState = logoAC.GetCurrentAnimatorStateInfo(LogoLayer);
+        if (logoState.normalizedTime >= 1f)
+        {
+            LogoAnimEnd();
+        }
+    }
+
     private void Start()
     {
         // Players whose GuideIsOver flag is saved go to the Game scene; everyone else goes to
@@ -46,6 +78,14 @@
         // Holding back activation lets the scene load fully while the logo plays, without
         // switching to it.
         async.allowSceneActivation = false;
+
+        // Without a playable logo no animation event will ever arrive, so the logo counts as ended
+        // before the chain starts and only the loaders hold the gate. This is checked here and not
+        // in Awake, because logoAC is assigned only after the component has been added.
+        if (!HasPlayableLogo())
+        {
+            animEnd = true;
+        }
 
         // This is set before AppConfig.Start, so every success in the chain rechecks the gate.
         Loader.OnAnySuccess = (sender) => {
@@ -70,6 +110,8 @@
 
     public void LogoAnimEnd()
     {
+        // Reached from the animation event or from Update, whichever comes first; a second call
+        // only sets the same values again.
         animEnd = true;
         // Whichever comes later, this call or the last loader success, opens the gate, because
         // both paths call GotoNextScene.
@@ -78,12 +120,22 @@
 
     private void GotoNextScene()
     {
-        // async is assigned in Start before the chain begins, so it is set by the time any success
-        // reaches this check.
+        // async is assigned in Start before the chain begins, and Start runs before the first
+        // Update, so it is set by the time any success or the logo fallback reaches this check.
         if (animEnd && Loader.IsAllLoaderSuccess)
         {
             async.allowSceneActivation = true;
         }
+    }
+
+    /// <summary>
+    /// True while logoAC can still play: it exists, is active and enabled, and has a controller.
+    /// </summary>
+    private bool HasPlayableLogo()
+    {
+        return logoAC != null
+            && logoAC.isActiveAndEnabled
+            && logoAC.runtimeAnimatorController != null;
     }
 
     /// <summary>
